When an item in the collection changes a property, subscribers only get a generic Replace at one index. They cannot tell which property changed, so a listener that cares about one property has to treat every change as relevant.

The same object can also sit in the collection at more than one position. Today that object is subscribed once per copy, so one change produces several notifications, all at its first position and none at the others.

Wanted: a public per-item change notification that gives the item, its position and the property name. Duplicated items should be reported exactly once at every position they occupy.

The collection subscribes to PropertyChanged on every item that arrives through CollectionChanged and turns each item change into a Replace notification. The Replace names the item as both old and new, at the index returned by IndexOf((T)sender). No information about the property survives that conversion. The PropertyChangedEventArgs handed to ItemPropertyChanged is simply dropped, so anything bound to the collection must assume the whole row changed. A listener that reacts only to one property of the items cannot filter, because the only signal it gets is a Replace with no property name. I want a public event that carries the item, the index and the property name. Callers must subscribe to it by name, so I will call it ItemPropertyChanged and give it a small nested ItemPropertyChangedEventArgs type. The private handler currently holds that name, so it becomes OnItemPropertyChanged, and ClearItems follows the rename.

The second weakness comes from how subscriptions are counted. FullObservableCollectionCollectionChanged adds a handler for every item in NewItems, with no check on whether that object is already held. If the same object is added twice, it ends up with two subscriptions. Take the list A, B, A, where both A entries are one object, and let A raise PropertyChanged for "Name". Under the present lines the handler runs twice. Each run calls IndexOf, which returns 0, so two Replace notifications arrive at index 0 and none at index 2. A view bound to the collection refreshes row 0 twice and leaves row 2 stale. IndexOf also compares with the default equality comparer. If the item type overrides Equals, a different but equal object at an earlier index would be reported instead of the one that changed.

The fix is to subscribe once per distinct object and to report every index the object occupies. When CollectionChanged arrives, the base collection already holds the new state. For a new item, I therefore subscribe only if the object now occurs exactly once. For an old item, I unsubscribe only if it no longer occurs at all. Occurrences are counted with ReferenceEquals over Items, because a subscription belongs to an object, not to an equal value.

Two actions need care under this counting. A Move lists the same object in NewItems and OldItems, and membership does not change. For an item held once, counting would give a count of 1 for the new side and subscribe again, while the old side would skip the unsubscribe because the object is still present. That would double the subscription, so Move is ignored outright. The Replace that the collection raises for itself, and any caller writing an item back into its own slot, also names one object as both old and new. Today that round trip subscribes and then unsubscribes, which nets out but is needless churn. I treat that case as "no membership change" and return early. The comment in the item handler, which describes the subscribe-then-unsubscribe dance, becomes false and is rewritten.

I also considered keeping a dictionary of subscription counts. It would need an equality comparer that ignores overridden Equals, and it would duplicate state the collection already holds. Counting on demand is linear, but it only happens on an add, remove or replace. The base collection already does linear work for those through IndexOf-style lookups, so the cost is acceptable and nothing can drift out of sync. A Reset from ClearItems carries no items, so counting never sees it. ClearItems keeps unsubscribing in its own loop. With duplicates it now removes a handler that was attached once, and the later removals for the same object are harmless no-ops.

In the item handler I collect the matching indices into a List<int> first and only then raise anything. A subscriber to the new event runs outside the CollectionChanged reentrancy guard and may change the collection. With a snapshot, the loop itself is never walking a list that is being modified. For each index I raise the Replace exactly as before, then the new event with the item, that index and e.PropertyName. If the sender is no longer in the collection, the list of indices is empty and nothing is raised. Previously IndexOf would have returned -1, and a Replace would have been built at that index.

With the new lines, the A, B, A example gives one subscription on A. A "Name" change produces a Replace at index 0 and one at index 2. It also produces two ItemPropertyChanged events: index 0 with PropertyName "Name", then index 2 with PropertyName "Name". For a plain list without duplicates, say B, A, a change on A still gives a single Replace at index 1, as it does today, plus one ItemPropertyChanged event at index 1. Code that only listens to CollectionChanged therefore sees the same notifications it sees now, except in the duplicate and equal-but-distinct cases, where it now gets the correct ones.

The comments have to match. The file header says each change becomes a Replace "at that item's index". It now needs to say every index the item occupies, and mention the new event. The seeding constructor's remark that "each one gets a PropertyChanged subscription" becomes "each distinct item", and the summary on the collection-changed handler gains the once-per-object rule and the skipped actions.

Tests should pin down several things. Adding the same object twice and raising one change yields exactly two Replace notifications, at both indices, and two item events carrying the property name. Removing one copy keeps the remaining copy reporting exactly once, and removing the last copy stops all notifications. Moving an item keeps it reporting once. Assigning an item into its own slot does not change how often it reports. Replacing an item with a different one stops reports from the old object and starts them for the new one. Clear stops all reports, including for objects that were held twice.

@@ -1,9 +1,10 @@
 /*
  * Extends ObservableCollection so that a change inside an item is reported as a collection change.
- * It subscribes to the PropertyChanged event of every item it holds and turns each item property
- * change into a Replace notification at that item's index, which makes bindings to the collection
- * refresh. Subscriptions follow the collection's own change events, and ClearItems adds an extra
- * step for clearing.
+ * It subscribes once to the PropertyChanged event of every distinct item it holds and turns each
+ * item property change into a Replace notification at every index the item occupies, which makes
+ * bindings to the collection refresh. For each such index it also raises ItemPropertyChanged,
+ * naming the item, the index and the property that changed. Subscriptions follow the collection's
+ * own change events, and ClearItems adds an extra step for clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after an item in the collection reports a property change, once for every index
+        /// the item occupies, naming the item, its index and the property that changed.
+        /// </summary>
+        public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
+
+        #endregion
+
         #region Constructors
 
         public TrulyObservableCollection()
@@ -25,8 +36,8 @@
         }
 
         /// <summary>
-        /// Items are added one by one after this() has attached the handler, so each one gets a
-        /// PropertyChanged subscription.
+        /// Items are added one by one after this() has attached the handler, so each distinct item
+        /// gets one PropertyChanged subscription.
         /// </summary>
         public TrulyObservableCollection(IEnumerable<T> pItems) : this()
         {
@@ -41,49 +52,121 @@
         #region Private methods
 
         /// <summary>
-        /// Keeps subscriptions in step with membership: new items are subscribed and removed items
-        /// are unsubscribed.
+        /// Keeps subscriptions in step with membership: an item is subscribed once when its first
+        /// copy enters the collection and unsubscribed when its last copy leaves. Moves and
+        /// replacements of an item by itself leave membership unchanged and are ignored.
         /// </summary>
         private void FullObservableCollectionCollectionChanged(object sender,
                                                               NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move || IsSelfReplace(e))
+            {
+                return;
+            }
             if (e.NewItems != null)
             {
                 foreach (Object item in e.NewItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged += ItemPropertyChanged;
+                    if (CountOccurrences(item) == 1)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged += OnItemPropertyChanged;
+                    }
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Object item in e.OldItems)
                 {
-                    ((INotifyPropertyChanged)item).PropertyChanged -= ItemPropertyChanged;
+                    if (CountOccurrences(item) == 0)
+                    {
+                        ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+                    }
                 }
             }
         }
 
+        private static bool IsSelfReplace(NotifyCollectionChangedEventArgs e)
+        {
+            return e.Action == NotifyCollectionChangedAction.Replace
+                && e.NewItems != null && e.OldItems != null
+                && e.NewItems.Count == 1 && e.OldItems.Count == 1
+                && ReferenceEquals(e.NewItems[0], e.OldItems[0]);
+        }
+
+        private int CountOccurrences(object item)
+        {
+            var count = 0;
+            foreach (var existing in Items)
+            {
+                if (ReferenceEquals(existing, item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /// <summary>
-        /// Clear raises a Reset that lists no old items, so the handlers are taken off here.
+        /// Clear raises a Reset that lists no old items, so the handlers are taken off here. An item
+        /// held more than once is unsubscribed on its first copy; later copies are no-ops.
         /// </summary>
         protected override void ClearItems()
         {
             foreach (var item in this)
             {
-                item.PropertyChanged -= ItemPropertyChanged;
+                item.PropertyChanged -= OnItemPropertyChanged;
             }
             base.ClearItems();
         }
 
         #endregion
-        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The item is named as both old and new. When this event comes back through
-            // FullObservableCollectionCollectionChanged, the item is subscribed once more and then
-            // unsubscribed once, so its subscription count stays the same.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender,IndexOf((T)sender));
-            OnCollectionChanged(args);
+            // An item held at several indices is subscribed once, so every index it occupies is
+            // reported here. The Replace names the item as both old and new, which
+            // FullObservableCollectionCollectionChanged ignores, so the subscription is untouched.
+            var indices = new List<int>();
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], sender))
+                {
+                    indices.Add(i);
+                }
+            }
+            foreach (var index in indices)
+            {
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, index);
+                OnCollectionChanged(args);
+                var handler = ItemPropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new ItemPropertyChangedEventArgs((T)sender, index, e.PropertyName));
+                }
+            }
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Describes a property change of an item held in the collection.
+        /// </summary>
+        public sealed class ItemPropertyChangedEventArgs : EventArgs
+        {
+            public ItemPropertyChangedEventArgs(T pItem, int pIndex, string pPropertyName)
+            {
+                Item = pItem;
+                Index = pIndex;
+                PropertyName = pPropertyName;
+            }
+
+            public T Item { get; private set; }
+
+            public int Index { get; private set; }
+
+            public string PropertyName { get; private set; }
+        }
+
+        #endregion
     }
 
 }
